When the server disagrees with the client's prediction, the predicted state jumps to the corrected one within a single call, and that state is the only pose the reconciler offers for drawing, so every correction shows as a pop on screen. Offer a position and orientation meant for drawing that stay where they were at the moment of a rollback and ease onto the corrected state as render time passes. Very large position corrections, and snapshots with no stored frame to compare against, should still show at once. Prediction, replay and reconciliation results must not change.

The reconciler exposes one pose, CurrentPredictedState, and it serves two purposes. The simulation needs it to be right as soon as a snapshot arrives, while anything that draws the craft needs it to be continuous. When the comparison in ReconcileServerSnapshot breaches, the code calls ExecuteRollbackAndReplayWithStepper and returns. Nothing in that branch remembers where the craft was a moment earlier, so a caller that draws the predicted state draws the full error in one frame.

A concrete case follows from how the tests drive this class. The client has predicted up to tick 13 with a position X of 6, and a server snapshot at tick 11 with X of 5 rolls back, replays 2 frames and ends with X of 10. Drawn directly, the craft moves 4 metres between two rendered frames with no time passing in the simulation. The simulation result is correct and has to stay, but it is a poor thing to show.

The tempting shortcut is to blend CurrentPredictedState itself towards the corrected state. I reject that because the predicted state is the input to the next step and the source of the frames compared against later snapshots. A half-corrected state would be wrong on purpose, would probably breach again on the next snapshot, and would trigger further rollbacks. Raising the position threshold is no better: it only hides small errors for longer and makes the eventual jump bigger.

So I keep the authoritative correction as it is and add an offset beside it. The offset is a Vector3 for position and a Quaternion for orientation, and it describes how far the drawn pose still lies from the predicted one. PresentedPosition adds the position offset to the predicted position, and PresentedOrientation multiplies the orientation offset onto the predicted orientation. Neither value is ever read by stepping, replay or the divergence checks, so determinism is untouched.

An offset has an advantage over interpolating between an old pose and a new one. While it shrinks, the predicted state keeps moving with local input, and the drawn pose moves with it. The player still feels each input immediately, and only the error is spread over time. A stored start pose would instead drag the craft back to a point that it has already flown past.

In the breach branch I read PresentedPosition and PresentedOrientation before the rollback, then compute the offset from those values against the state after it. The rollback method presumably leaves the replayed result in _currentPredictedState, which is what the returned ReconciledKinematics relies on as well. Starting from the presented pose rather than the raw predicted one matters when corrections overlap. If the drawn X is 8 while the state is 10, and another rollback moves the state to 12, the new offset is minus 4 and the drawn X is still 8. Starting from the raw state would give minus 2 and make the drawn craft jump to 10.

For the decay I use a half-life of 0.1 seconds rather than a fixed fraction per call. Render frames vary in length, and a fixed fraction would make the correction faster on a faster display. With MathF.Pow(0.5f, elapsed / half-life), two calls of 0.05 seconds leave the same offset as one call of 0.1, apart from rounding. The caller passes its render time to AdvancePresentation, which is deliberately separate from FixedDeltaTime because drawing and simulation need not run at the same rate.

With the example above, the offset after the rollback is minus 4, so PresentedPosition.X is 6 while the predicted X is already 10. After 0.1 seconds with no further steps the offset is minus 2 and the drawn X is 8, and after 0.2 seconds it is 9. Today there is no such value, and the only X available is 10 from the first moment. For orientation, an error of 90 degrees leaves 45 after the same 0.1 seconds, because Slerp from identity scales the angle by the retained fraction.

Halving alone takes a very long time to reach zero, so I treat an offset under 0.001 metres or 0.001 radians as finished and reset it to exactly zero or identity. The drawn pose then matches the predicted one and further calls return early. The two parts settle independently, so a small rotation error does not keep a finished position offset alive. Starting from 4 metres, about 1.2 seconds are needed before the position part drops out.

Not every correction should be eased. If the position error is beyond 10 metres, it is more likely a respawn or a teleport than a misprediction, and sliding through that distance would look worse than the jump. I clear both parts in that case. For instance, a state moved from X of 6 to X of 60 gives an offset of 54 metres and is drawn at 60 straight away. Exactly 10 metres is still eased. I write the check so that a length that is not a number also falls into the clearing path.

The branch without a stored frame is different as well. There the client takes the server state with nothing to compare against, and its tick stays where it was, so the old pose is no trustworthy starting point. It may even be the default state of a reconciler that has not recorded anything yet, in which case easing would fly the craft in from the origin. I therefore clear any pending offset there, and the drawn pose equals the snapshot immediately.

Orientation needs some care with values that are not real rotations. A default quaternion has length zero, and normalising a product that contains one would yield values that are not numbers. When the rotation offset has no length I fall back to identity, so the presented orientation is simply whatever the state holds. For normal unit quaternions the product with the conjugate gives the rotation between the two poses, and Slerp takes the short way round when the sign is flipped.

Existing callers see no difference. The constructor signatures, the ReconciliationResult values and CurrentPredictedState stay as they are, and a caller that ignores the new members keeps drawing jumps as before. A caller that reads the presented pose but never advances it would keep a constant offset after a rollback, so the documentation on both properties has to say that AdvancePresentation belongs in the render loop. A negative time would grow the error, so it is rejected in the same way as a bad buffer capacity.

The tests should pin the contrast between the two poses: after the rollback that takes X from 6 to 10, the predicted X is 10 and the presented X is 6, then 8 after 0.1 seconds, within a small tolerance. Further cases should cover a second rollback in mid-ease that leaves the presented position unchanged, a correction beyond 10 metres and a snapshot without a frame, both shown at once. One more should check that two reconcilers fed the same inputs, only one of which is advanced for drawing, end with identical predicted states.

@@ -5,7 +5,10 @@
  * ReconcileServerSnapshot looks up the frame stored at the snapshot's server tick and compares
  * position and orientation. If either error is too large, it restarts from the snapshot and
  * replays the stored inputs up to the current client tick, rewriting frames as it goes. Both ring
- * buffers, the current state and the two tick counters are shared by every public method.
+ * buffers, the current state and the two tick counters are shared by the methods that step, record
+ * and reconcile. A rollback also leaves a presentation offset, so the pose meant for drawing stays
+ * where it was and eases onto the corrected state as AdvancePresentation is given render time. That
+ * offset never feeds back into the simulation.
  */
 using System;
 using System.Numerics;
@@ -29,6 +32,24 @@
     private const float FixedDeltaTime = 1.0f / 60.0f;
 
     /// <summary>
+    /// Render time in which the offset between the presented and the predicted pose halves.
+    /// </summary>
+    private const float CorrectionHalfLifeSeconds = 0.1f;
+
+    /// <summary>
+    /// Position corrections longer than this are shown at once, since sliding over such a distance
+    /// looks worse than the jump.
+    /// </summary>
+    private const float MaxSmoothedCorrectionMeters = 10.0f;
+
+    /// <summary>
+    /// Offsets below these sizes count as finished and are reset, because halving alone would take
+    /// very long to reach zero.
+    /// </summary>
+    private const float SettledPositionMeters = 0.001f;
+    private const float SettledOrientationRad = 0.001f;
+
+    /// <summary>
     /// Inputs keyed by the tick at which they were applied; replay falls back to this when no frame
     /// exists for the following tick.
     /// </summary>
@@ -53,6 +74,17 @@
     private FlightKinematics _currentPredictedState;
     private uint _clientTick;
     private uint _lastAcknowledgedServerTick;
+
+    /// <summary>
+    /// World-space offset from the predicted position to the presented one; zero when no correction
+    /// is being eased.
+    /// </summary>
+    private Vector3 _positionCorrection = Vector3.Zero;
+    /// <summary>
+    /// Rotation from the predicted orientation to the presented one; identity when no correction is
+    /// being eased.
+    /// </summary>
+    private Quaternion _orientationCorrection = Quaternion.Identity;
 
     public ClientPredictionReconciler(
         IFlightKinematicsStepper stepper,
@@ -107,6 +139,22 @@
     public uint LastAcknowledgedServerTick => _lastAcknowledgedServerTick;
 
     /// <summary>
+    /// Position to draw. It follows the predicted state, but a rollback does not make it jump; call
+    /// <see cref="AdvancePresentation"/> once per rendered frame to ease it onto that state.
+    /// </summary>
+    public Vector3 PresentedPosition => _currentPredictedState.Position + _positionCorrection;
+
+    /// <summary>
+    /// Orientation to draw, eased by <see cref="AdvancePresentation"/> in the same way as
+    /// <see cref="PresentedPosition"/>.
+    /// </summary>
+    public Quaternion PresentedOrientation => _orientationCorrection * _currentPredictedState.Orientation;
+
+    /// <summary>True while the presented pose still differs from the predicted state.</summary>
+    public bool HasPendingCorrection =>
+        _positionCorrection != Vector3.Zero || _orientationCorrection != Quaternion.Identity;
+
+    /// <summary>
     /// Records a predicted tick using a pre-advanced state, command input, and ackedServerTick.
     /// </summary>
     public void RecordPredictedTick(uint clientTick, uint ackedServerTick, in FlightKinematics kinematics, in ClientInputCommandPacket input)
@@ -182,6 +230,8 @@
         if (!_predictedFrames.TryRead(serverTick, out var predictedFrame))
         {
             _currentPredictedState = serverSnapshot.ToFlightKinematics();
+            // The old pose is no trustworthy starting point here, so the snap is presented at once.
+            ClearPresentationCorrection();
             _lastAcknowledgedServerTick = serverTick;
             return new ReconciliationResult(
                 DesyncDetected: true,
@@ -200,7 +250,13 @@
         bool breached = posError > positionErrorThresholdMeters || orientError > _orientationToleranceRad;
         if (breached)
         {
+            // The presented pose, not the predicted one, is kept: it includes what is left of an
+            // earlier correction, so overlapping rollbacks do not make the drawn craft jump.
+            var shownPosition = PresentedPosition;
+            var shownOrientation = PresentedOrientation;
+
             int replayCount = ExecuteRollbackAndReplayWithStepper(serverTick, in serverSnapshot, stepper, fixedDeltaTime);
+            BeginPresentationCorrection(shownPosition, shownOrientation);
             _lastAcknowledgedServerTick = serverTick;
 
             return new ReconciliationResult(
@@ -235,6 +291,67 @@
         }
 
         return ReconcileServerSnapshot(in serverSnapshot, _stepper, FixedDeltaTime, _positionToleranceMeters);
+    }
+
+    /// <summary>
+    /// Eases the presented pose towards the predicted state. Takes the render time since the last
+    /// call, which need not match the fixed simulation step; the predicted state is not touched.
+    /// </summary>
+    public void AdvancePresentation(float elapsedSeconds)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(elapsedSeconds);
+
+        if (!HasPendingCorrection)
+        {
+            return;
+        }
+
+        // Exponential decay makes the result independent of the frame rate: two calls of 0.05 s
+        // leave the same offset as one call of 0.1 s.
+        float retained = MathF.Pow(0.5f, elapsedSeconds / CorrectionHalfLifeSeconds);
+
+        _positionCorrection *= retained;
+        if (_positionCorrection.Length() < SettledPositionMeters)
+        {
+            _positionCorrection = Vector3.Zero;
+        }
+
+        _orientationCorrection = Quaternion.Normalize(
+            Quaternion.Slerp(Quaternion.Identity, _orientationCorrection, retained));
+        if (CalculateAngularDifference(Quaternion.Identity, _orientationCorrection) < SettledOrientationRad)
+        {
+            _orientationCorrection = Quaternion.Identity;
+        }
+    }
+
+    /// <summary>
+    /// Sets the offsets so that the presented pose equals the given one on top of the current
+    /// predicted state, unless the position is too far away to be eased.
+    /// </summary>
+    private void BeginPresentationCorrection(Vector3 shownPosition, Quaternion shownOrientation)
+    {
+        var offset = shownPosition - _currentPredictedState.Position;
+
+        // Negated so that a NaN length is also cleared instead of being carried along.
+        if (!(offset.Length() <= MaxSmoothedCorrectionMeters))
+        {
+            ClearPresentationCorrection();
+            return;
+        }
+
+        _positionCorrection = offset;
+
+        // A default quaternion has no length and cannot be normalized, so it yields no rotation.
+        var rotation = shownOrientation * Quaternion.Conjugate(_currentPredictedState.Orientation);
+        _orientationCorrection = rotation.LengthSquared() > 0f
+            ? Quaternion.Normalize(rotation)
+            : Quaternion.Identity;
+    }
+
+    private void ClearPresentationCorrection()
+    {
+        _positionCorrection = Vector3.Zero;
+        _orientationCorrection = Quaternion.Identity;
     }
 
     private int ExecuteRollbackAndReplayWithStepper(
